Once a shell is placed in the shell puzzle, the player can swap it for another but cannot simply remove it. The only way to empty a slot is to reset the whole board, which throws away the choices they wanted to keep.

Let the player take back shells one at a time, most recently filled slot first. The shell returns to view, its slot becomes empty (even if it had been refilled), and solving is unavailable until all five slots are filled again. Support an optional on-screen button, visible only when there is something to take back. Scenes without one must keep working.

SetOccupancy has two paths today. If the slot at the given position already holds something, the old shell's renderer and collider are switched back on and the old slot object is released with SetTo(false). Otherwise _currentCount goes up by one and CheckCount runs. Both paths end with a filled slot, so a placement can be exchanged but never withdrawn. The one thing that empties slots is Reset, which by the description at the top of the class restores every slot and shell.

That is awkward because the outcome depends on the majority colour among the five slots. A player who regrets one choice has to either find a substitute or start over. The cause is that the class only knows how to count upwards: nothing decrements _currentCount outside of setting it to 0, and CheckCount can only show the solve button, never hide it.

What I want is a public TakeBackLastShell that empties the slot filled most recently. The two arrays are indexed by slot, so they say what is in each slot but not when it got there. I therefore need a small record of order, and a list of positions, fillOrder, is enough. The house and the occupant can still be read from makeup and chosenShells at that position, so storing them a second time would only create something to keep in step.

The question that needs a decision is refilling. A full undo would bring the replaced shell back into its slot, which means remembering each earlier shell and slot object. It also risks putting a shell back into a slot while the player has it picked for another one. Emptying the slot is simpler to explain and always leaves the shell available, so I go with that. A refilled position is removed from fillOrder and appended again, which keeps each position in the list at most once and makes the refilled slot the latest.

An alternative is a method that empties a slot by number. It would need no ordering, but the caller would have to know which slot the player means. Clicks on slot objects already lead to SetOccupancy from P3StickShellBehavior, so a second meaning for the same click would need changes over there. Taking back the latest slot works from a single button and stays within this class.

Take a full board as the first example: positions 1 to 5 filled in order, _currentCount at 5 and the solve button showing. Today the player can replace the shell in slot 5, and the count stays at 5, or lose all five through Reset. With the new method, fillOrder goes from 1, 2, 3, 4, 5 to 1, 2, 3, 4, the shell from slot 5 is visible and clickable again, the count is 4 and the solve button is hidden. Filling slot 5 once more brings the count back to 5 and the button with it.

For the second example, positions 1, 2 and 3 are filled and then 1 is filled again with another shell. Today the count is 3 after that, because the refill path does not touch it, and this remains so. The order is now 2, 3, 1, so the first take-back empties slot 1 and leaves 2, and the next one empties slot 3 and leaves 1. Neither call brings back the shell that slot 1 held at first; that one already returned to view when it was replaced.

The solve button has to follow the count in both directions, so CheckCount sets it active exactly when _currentCount equals MAX_COUNT. For placements this gives the same picture as before: Reset hides the button, and a call at a count below five now just hides a button that is already hidden. The difference only shows after a shell has been taken back from a full board.

Restoring the old shell is the same work in a refill and in a take-back, so I move those statements into a private ReturnShell. It leaves the arrays and the count alone, since a refill overwrites the entries while a take-back sets them to null. After the release, the take-back also deactivates the slot object itself. I hide just that one object instead of refreshing every colour group, because a refresh could also remove hints the player is looking at for a picked shell. The cost is that if the picked shell has the same colour as the released slot, that slot probably does not show as a hint until a shell is picked again.

The on-screen button is a public takeBackButton field next to skipButton. Some scene setup builds this puzzle in code and assigns only the existing objects, so the field must be allowed to stay null, and UpdateTakeBackButton checks for that. When it is assigned, it is active only while fillOrder has entries. Reset clears the list and refreshes the button, so it disappears together with the solve button. Wiring the click to TakeBackLastShell belongs to whatever script sits on the button.

On an empty board TakeBackLastShell returns at once, so a stray click cannot push the count below zero or index the arrays with a missing position. The list is created with its field, so it exists by the time Reset runs. The comment saying a placed shell stays hidden until it is replaced or Reset runs would no longer be complete, so it has to mention this third way, and so does the description at the top.

A test should pin down the full-board case with the solve button going away and coming back, the order 2, 3, 1 after a refill, and a call on an empty board changing nothing. It should also take back a shell, place that same shell in another slot, and check that the count matches the filled slots. Finally, the first case is worth running with takeBackButton left unassigned, as existing scenes will have it.

@@ -4,8 +4,10 @@
  * placement in two arrays indexed by slot, hides the placed shell and shows the solve button once
  * all five slots are filled. Solve counts the colours, and GetAppropriateColor picks the majority,
  * choosing at random on ties. The main object is moved to (0, 4000, -10) on start, close, solve
- * and skip, and Reset restores every slot and shell.
+ * and skip, and Reset restores every slot and shell. TakeBackLastShell empties the slot filled most
+ * recently, so one choice can be undone without resetting the rest.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Puzzle3 : MonoBehaviour
@@ -21,6 +23,12 @@
 	/// </summary>
 	private GameObject[] makeup;
 	private GameObject[] chosenShells;
+
+	/// <summary>
+	/// Positions of the filled slots in the order they were filled, the most recent last. A
+	/// refilled slot moves to the end, so each position appears at most once.
+	/// </summary>
+	private List<int> fillOrder = new List<int> ();
 
 	public GameObject main;
 	public GameObject solveButton;
@@ -41,6 +49,12 @@
 	
 	public GameObject skipButton;
 
+	/// <summary>
+	/// Optional button for taking a shell back, shown only while a slot is filled. It may be left
+	/// unassigned; its click should call TakeBackLastShell.
+	/// </summary>
+	public GameObject takeBackButton;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -130,6 +144,8 @@
 		solveButton.SetActive(false);
 
 		_currentCount = 0;
+		fillOrder.Clear ();
+		UpdateTakeBackButton ();
 	}
 
 	public void Solve ()
@@ -240,10 +256,7 @@
 		// MAX_COUNT.
 		if (makeup [position - 1] != null)
 		{
-			chosenShells [position - 1].renderer.enabled = true;
-			chosenShells [position - 1].GetComponent<CircleCollider2D>().enabled = true;
-			
-			makeup [position - 1].GetComponent<P3StickShellBehavior>().SetTo(false);
+			ReturnShell (position);
 		}
 		else
 		{
@@ -251,7 +264,13 @@
 			CheckCount ();
 		}
 
-		// The placed shell is hidden and made unclickable until it is replaced or Reset runs.
+		// A refilled slot counts as the most recent one, so its earlier entry is dropped first.
+		fillOrder.Remove (position);
+		fillOrder.Add (position);
+		UpdateTakeBackButton ();
+
+		// The placed shell is hidden and made unclickable until it is replaced or taken back, or
+		// Reset runs.
 		occupant.renderer.enabled = false;
 		occupant.GetComponent<CircleCollider2D>().enabled = false;
 
@@ -265,6 +284,54 @@
 		UpdateMakeup ("Yellow");
 	}
 
+	/// <summary>
+	/// Empties the slot filled most recently and returns its shell to view. The solve button is
+	/// hidden again, since fewer than MAX_COUNT slots remain filled. Does nothing when every slot
+	/// is empty.
+	/// </summary>
+	public void TakeBackLastShell ()
+	{
+		if (fillOrder.Count == 0)
+		{
+			return;
+		}
+
+		int position = fillOrder [fillOrder.Count - 1];
+		fillOrder.RemoveAt (fillOrder.Count - 1);
+
+		ReturnShell (position);
+
+		// Only the released slot is hidden, so hints shown for a picked shell stay in place.
+		makeup [position - 1].SetActive (false);
+
+		makeup [position - 1] = null;
+		chosenShells [position - 1] = null;
+
+		_currentCount--;
+		CheckCount ();
+		UpdateTakeBackButton ();
+	}
+
+	/// <summary>
+	/// Makes the shell in a filled slot visible and clickable again and releases the slot object.
+	/// The arrays and the count are left to the caller.
+	/// </summary>
+	private void ReturnShell (int position)
+	{
+		chosenShells [position - 1].renderer.enabled = true;
+		chosenShells [position - 1].GetComponent<CircleCollider2D>().enabled = true;
+
+		makeup [position - 1].GetComponent<P3StickShellBehavior>().SetTo(false);
+	}
+
+	private void UpdateTakeBackButton ()
+	{
+		if (takeBackButton != null)
+		{
+			takeBackButton.SetActive (fillOrder.Count > 0);
+		}
+	}
+
 	public void UpdateMakeup (string _color)
 	{
 		Transform[] shellGroup = null;
@@ -325,10 +392,8 @@
 
 	private void CheckCount ()
 	{
-		if (_currentCount == MAX_COUNT)
-		{
-			solveButton.SetActive (true);
-		}
+		// Also hides the button again when a shell is taken back from a full board.
+		solveButton.SetActive (_currentCount == MAX_COUNT);
 	}
 
 	public void UpdateStickShellHints ()
